A country's food upkeep is meant to grow with the share of the map it owns, but today owning half the map costs no more per head than owning one square, and upkeep then jumps at total ownership. Expansion should raise upkeep gradually, so growing large has a cost. Higher consumption for mid-sized and large countries is expected.

Get_Pop_Consume_Food sums the eaters into allPopulation and multiplies the sum by 0.7 plus coef_pop_own_land. That coefficient is the land count divided by the number of board cells, and both the division and the variable are int. The fraction is thrown away, so the term is 0 for every country short of the whole board and 1 once it holds every cell. The name and the shape of the formula point to a sliding share, and what runs is a switch that hardly ever flips. The comment beside it describes the truncation accurately, but that doesn't make the rule useful.

Take a board of 200 cells and 100 eaters. With 50 squares the present lines compute 50 / 200 = 0 and the country eats 70; with 100 squares it still eats 70; with all 200 it eats 170. With a real fraction the same cases give 0.25 and 95, 0.5 and 120, and 1 and 170. Both ends of the scale stay where they are: no land still means 0.7 per head, the whole board still means 1.7, and only the stretch between them changes.

I could just drop the term and keep a flat 0.7, but that would discard the one thing linking upkeep to land and would change the full-board result. Retuning 0.7 is a separate balance question, so I leave it alone. I put the share in its own small function, Get_Coef_Own_Land, taking a land count and a map size, because then the arithmetic can be checked with plain numbers and no CountryResources. The cast to float happens before the division; casting the result would come too late.

The final Mathf.RoundToInt stays, so very small populations will often eat the same as before. A map with zero cells throws on the int division today and would not with floats, but a running game probably never has one. Larger countries will run short of food sooner, which is the purpose, though any computer opponents that plan around food should probably be watched in play. A test should pin the share at none, a quarter, half and all of the board, and check that consumption rises between those points.

@@ -83,6 +83,17 @@
             return workingFarmers * 3;
         }
 
+        /// <summary>
+        /// Share of the board that a country owns, from 0 with no land to 1 with every cell. For
+        /// example, 50 squares on a board of 200 cells give 0.25.
+        /// </summary>
+        public static float Get_Coef_Own_Land(int cs_land, Point2Int mapSize)
+        {
+            int boardSizeSum = mapSize.row * mapSize.column;
+            // Without the cast, integer division gives 0 for anything short of the whole board.
+            return (float)cs_land / boardSizeSum;
+        }
+
         public static int Get_Pop_Consume_Food(CountryResources resources, Point2Int mapSize)
         {
             float allPopulation = 0;
@@ -92,12 +103,11 @@
             allPopulation += resources.Get_Cs_Farmers_Reserved();
             allPopulation += resources.GetFortsFood();
             
-            int boardSizeSum = mapSize.row * mapSize.column;
-            // Integer division keeps this at 0 until the land count reaches the number of board
-            // cells, so the usual multiplier is 0.7.
-            int coef_pop_own_land = resources.Get_Cs_Land() / boardSizeSum;
+            // The multiplier grows with the owned land, from 0.7 up to 1.7 on the whole board.
+            float coef_pop_own_land = Get_Coef_Own_Land(resources.Get_Cs_Land(), mapSize);
             
-            // For example, 100 consumers on less land than the board size eat 70 food.
+            // For example, 100 consumers eat 95 food on a quarter of the board and 120 on half
+            // of it.
             allPopulation *= 0.7f + coef_pop_own_land;
 
             return Mathf.RoundToInt(allPopulation);
